The auto-scroll timer can only be started once and stopped once. If the behavior is detached and attached again before the old timer's next tick, the old timer sees the flag set again and keeps running next to the new one, so the view scrolls twice as often. After detaching, the timer also still scrolls one last time. Changing Delay after attaching has no effect. There is also no way to hold the scrolling while the user looks at an item. The timer should follow the current Delay, stop cleanly, and support pausing and resuming.

Today OnAttachedTo sets `_runTimer` to true and calls Device.StartTimer once, using whatever Delay holds at that moment. The tick callback runs `ScrollCollectionView().Wait()` and returns `_runTimer`. OnDetachingFrom only sets `_runTimer` back to false. So one bool is the only link between the behavior and every timer it has ever started.

That one flag causes three problems. First, a timer that should stop still runs its callback once more before it reads the flag. The scroll happens first and the check comes after, so a detached behavior still scrolls the view one final time. Second, a detach followed by a quick re-attach sets `_runTimer` back to true before the old timer fires. The old timer then goes on forever next to the new one. Take Delay 3000, with a detach and re-attach at 1000 ms. The old timer fires at 3000, 6000, 9000 and the new one at 4000, 7000, 10000, so the index moves twice in every three seconds. Third, Delay is an auto-property that is read only inside OnAttachedTo, so changing it later does nothing.

The same gap is why there is no pause. The only way to stop scrolling is to detach the behavior. The caller already copies its own Position into CurrentItemIndex so that scrolling continues from where the user is. A way to hold the timer while the user is on an item, and start again from that index, fits naturally with that.

I want each running timer to know whether it is still the current one. A bool cannot tell two timers apart, but a counter can. I replace `_runTimer` with `_timerGeneration`. A single private RestartTimer method bumps the counter, which makes every existing timer stale. It then starts a new Device.StartTimer only when a CollectionView is attached and the behavior is not paused. The new callback captures the generation it was started with. On each tick it first checks that this still equals `_timerGeneration`. If not, it returns false without touching the view, so the extra scroll after a stop goes away. In the example above, the old timer fires at 3000, finds the counter moved on, and ends, and only the new timer keeps scrolling.

I thought about keeping the bool and simply refusing to start a second timer. That fixes the doubling but not the Delay change, and it leaves the last scroll after detaching. Device.StartTimer can only be cancelled by returning false from its own callback, so a stamp the callback compares against is the simplest fit. It avoids bringing in a different timer API.

With RestartTimer in place, Delay becomes a property with a backing field. Its setter returns early when the value does not change, and otherwise stores it and calls RestartTimer. Setting Delay in an object initializer happens before OnAttachedTo, while `_attachedCollectionView` is still null. At that point RestartTimer only bumps the counter and starts nothing, so constructing the behavior with a Delay and then adding it to Behaviors works as it does today. A change while attached starts a fresh timer with the new interval, and the next scroll comes one full new delay after the change.

The pause is a public IsPaused property built the same way. Setting it to true bumps the generation, so the running timer ends at its next tick without scrolling. Setting it back to false starts a new timer, so the next step comes one full Delay later from whatever CurrentItemIndex holds then. That works well with the caller writing Position into CurrentItemIndex. The user can be paused on item 4, the caller syncs the index, and when scrolling resumes it moves to item 5. This name has to be public because callers will set it. IsPaused defaults to false, so code that never touches it gets the same timing as before.

OnAttachedTo now stores the bindable and calls RestartTimer. OnDetachingFrom sets `_attachedCollectionView` to null and calls RestartTimer, which bumps the counter and returns because nothing is attached. Clearing the field matters for more than tidiness. It is what stops a later Delay or IsPaused change on a detached behavior from starting a timer against a view it no longer owns. It also means ScrollCollectionView is never reached with a null view, because any timer that could still call it is stale by the time it fires.

While reworking the callback I also drop the `.Wait()`. ScrollCollectionView is marked async but awaits nothing. It only counts items, updates CurrentItemIndex and calls ScrollTo. Blocking on its Task inside a callback that runs on the UI thread only adds risk. I make it a plain private void method and call it directly. Its early `return;` statements stay valid, and the switch over ScrollingStyle with its SideToSide and StartToEnd logic stays exactly as it is. Task is no longer used anywhere, so the System.Threading.Tasks using goes as well.

The header comment says the timer repeats until OnDetachingFrom clears `_runTimer`, which will no longer be true. I rewrite it to describe the generations: attaching, detaching, pausing and changing Delay each start a new generation, and a timer from an older one stops at its next tick without scrolling. The ScrollingStyle doc comment, which says an unknown style leaves the view still while the timer keeps running, stays true, because an unpaused, attached behavior still ticks with a non-matching style.

There are a few edge cases to watch. Setting Delay to the value it already has returns early and does not restart, so a binding that pushes the same value again does not keep delaying the next scroll. Toggling IsPaused to true and back to false before a tick leaves one stale timer and one live one, and the stale one ends at its first tick. A Delay of 0 behaves as it does today, since I pass the value straight through as before. Everything here runs on the UI thread, like the existing code, so the counter needs no locking.

A test should pin down four things. Detaching and re-attaching inside one interval gives exactly one scroll per interval. No ScrollTo call happens after detaching. Changing Delay while attached changes the interval from then on. Pausing stops scrolling, and resuming continues from the index the caller set meanwhile. With three items in StartToEnd starting at 0, the indexes should still run 1, 2, 0.

@@ -1,12 +1,13 @@
 /*
  * Scrolls an attached CollectionView by one item on each timer tick, in a pattern chosen by
  * ScrollingStyle. OnAttachedTo starts a timer that fires every Delay milliseconds and runs
- * ScrollCollectionView. The timer repeats until OnDetachingFrom clears _runTimer. CurrentItemIndex
- * and _scrollingLeft carry the position and direction from one tick to the next.
+ * ScrollCollectionView. Each timer belongs to one generation: attaching, detaching, pausing and
+ * changing Delay each start a new generation, and a timer from an older one stops at its next tick
+ * without scrolling. CurrentItemIndex and _scrollingLeft carry the position and direction from one
+ * tick to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CalmeRia.CustomControl.Effects
@@ -17,10 +18,30 @@
         /// Direction for SideToSide: true moves toward higher indexes, false toward lower ones.
         /// </summary>
         private bool _scrollingLeft = true;
-        private bool _runTimer;
+        /// <summary>
+        /// Identifies the only timer allowed to keep running. Restarting or stopping bumps it, so a
+        /// timer started earlier sees a different value at its next tick and ends itself.
+        /// </summary>
+        private int _timerGeneration;
+        private int _delay;
+        private bool _isPaused;
         private CollectionView _attachedCollectionView;
 
-        public int Delay { get; set; }
+        /// <summary>
+        /// Milliseconds between ticks. Changing it while attached restarts the timer with the new
+        /// interval, so the next scroll comes one full new delay after the change.
+        /// </summary>
+        public int Delay
+        {
+            get { return _delay; }
+            set
+            {
+                if (_delay == value) return;
+
+                _delay = value;
+                RestartTimer();
+            }
+        }
         /// <summary>
         /// The next tick moves from this index, so a value set before the first tick acts as the
         /// starting point.
@@ -31,23 +52,49 @@
         /// view still while the timer keeps running.
         /// </summary>
         public string ScrollingStyle { get; set; }
+        /// <summary>
+        /// While true no timer runs and the view stays where it is. Setting it back to false starts a
+        /// fresh timer, so the next scroll comes one full Delay later from CurrentItemIndex.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                if (_isPaused == value) return;
+
+                _isPaused = value;
+                RestartTimer();
+            }
+        }
 
         protected override void OnAttachedTo(CollectionView bindable)
         {
             base.OnAttachedTo(bindable);
 
-            _runTimer = true;
             _attachedCollectionView = bindable;
+
+            RestartTimer();
+        }
+
+        private void RestartTimer()
+        {
+            // Any timer already running ends at its next tick because its generation is now stale.
+            var generation = ++_timerGeneration;
+
+            if (_attachedCollectionView == null || _isPaused) return;
 
             Device.StartTimer(System.TimeSpan.FromMilliseconds(Delay),
               () =>
               {
-                  ScrollCollectionView().Wait();
-                  return _runTimer;
+                  if (generation != _timerGeneration) return false;
+
+                  ScrollCollectionView();
+                  return true;
               });
         }
 
-        private async Task ScrollCollectionView()
+        private void ScrollCollectionView()
         {
             if (_attachedCollectionView.ItemsSource == null) return;
 
@@ -114,7 +161,8 @@
 
         protected override void OnDetachingFrom(CollectionView bindable)
         {
-            _runTimer = false;
+            _attachedCollectionView = null;
+            RestartTimer();
 
             base.OnDetachingFrom(bindable);
         }
